When the analyzer looks for a numbered unit in front of an organization, it knows only the word "направление" and takes any number it has passed. So "направление отдела 5 МВД" gives the direction the department's number, and "направление 5 отдела МВД" yields a unit that does not adjoin the organization. Only a number beside the unit word should count, and the unit should stand directly before the organization, though a hyphen or period may intervene. Units written as "звено 3", "смена 2", "экипаж 7" or "пост № 4", and their Ukrainian equivalents, should be recognised too, unless they are already known as organization types.

The numbered unit form sits inside the backward word scan of TryAttachOrgBefore. The scan walks back from tt, stores a number in num and a token in numBeg, and when it meets "НАПРАВЛЕНИЕ" or "НАПРЯМОК" it builds an organization with the Unit profile and returns at once. The only condition on a number after the word is that num is not null, which says that a number was passed at some point, not that it belongs to this word.

Take "направление отдела 5 МВД", with t on "МВД", and assume "отдела" is recognised as a type so that the scan carries on past it. The scan stores "5", passes "отдела", and reaches "направление" with num set. The present lines return a unit of type "направление" with NUMBER "5", covering characters 0 to 19. The department between them is swallowed and its number goes to the wrong unit. With the adjacency check, the token after "направление" is "отдела", not the number, and no number stands in front, so no unit is built and the scan goes on to the usual verb and type checks.

The second fault is position. The comment beside lev and rev says results must end between them, but the unit branch never looks at either. In "направление 5 отдела МВД" the word covers characters 0 to 10, the number is at 12, "отдела" covers 14 to 19, and "МВД" covers 21 to 23, so lev is 19 and rev is 23. The present lines return a token ending at 12 with a whole word between it and t. The new check compares 12 with 19, finds that the next token is neither a hyphen nor a period, and rejects the unit.

I do not want that check to be stricter than today's treatment of punctuation. The scan steps over hyphens and periods, so "направление 5 - МВД" currently gives a unit although lev is the end of the hyphen. A plain comparison of the unit's end with lev would lose that case. EndsInWindow therefore first moves over hyphens and periods and only then compares, while the returned token still ends at the number. The bound against rev also matters in principle, because a number item found by OrgItemNumberToken ends wherever its own EndToken is.

To decide whether a number belongs to the word I need its first token as well as its last. At present numBeg holds the last one, despite its name: it is assigned nt.EndToken and later becomes rt.EndToken. I replace num and numBeg with one small object that carries the value, the first token and the last token. The tests of num against null keep their meaning, and tt0 stays as it is because the type check further down probably relies on it.

StandsRightAfter walks forward from the unit word over the same joiners and asks whether it arrives at the number's first token. For "пост № 4" the scan first meets the plain number; then, if OrgItemNumberToken recognises the sign, it stores a new number whose first token is the sign and whose last is the item's end. Going by the first token makes that form adjacent without naming the number sign anywhere. I put the hyphen and period test in IsNumberJoiner and let the scan call it too, so the scan and the adjacency check cannot drift apart.

The other need is vocabulary. Звено, смена, экипаж and пост are ordinary numbered units of an organization, but the special form covers one word pair only. Whether the type dictionary behind OrgItemTypeToken already knows some of these words has to be checked, and the design should be safe either way. So I try them only after TryAttach has returned null for the word. A word with a type entry keeps the type path it has today, and one without an entry gains the unit form.

"Направление" keeps its place ahead of the verb and type checks. Moving it behind the type lookup would look tidier, but if the dictionary has an entry for it, plain cases such as "направление 5 МВД" would stop producing the unit they produce now. Two word arrays passed to one method express this difference in order without duplicating the construction code.

For the new words I accept only a number that follows. A number in front is often a count: "2 смены завода" most likely means two shifts, not shift number two. The existing word accepts a leading number with fewer than three whitespace characters between, and I leave that rule alone, since "5 направление МВД" works today. NumberMayLead records the distinction for each word. The cost is that an ordinal such as "2-я смена" is still not taken as a unit by this path, and I accept that rather than turn counts into organizations.

I leave "участок" out on purpose. In contracts it commonly means a plot of land, and "участок № 5" before a company name would turn property into a subdivision. The general type handling may know it in some form, but this short form has too little context to tell the two senses apart.

For the new vocabulary, take "экипаж 7 МВД" and assume the dictionary has no entry for the first word. The scan stores "7" from character 7 and then meets "экипаж" at 0 to 5. Under the present lines nothing in the unit branch matches, the type lookup gives null, and by the comment there a first word that is not a type start stops the scan. Under the new lines the unit is returned before that point, covering 0 to 7, with type "экипаж" and NUMBER "7". Here lev is 7, so the end fits the window exactly.

A rejected unit must not end the search. The helper returns null for a wrong word, a distant number and a position outside the window alike, and the scan goes on with the following checks in each case. That gives the department in "направление 5 отдела МВД" a chance to be found by the later steps, which I expect but which depends on the type and department attachers. The type string is still chosen by the word's language and lowered as now, and the profile and the slot call are unchanged.

The process part of the analyzer calls TryAttachOrgBefore with one token and stores a ReferentToken, so the signature stays as it is. It will see two differences: fewer units that claim a distant number or stand away from t, and additional units for the four new words. I leave linking the unit to the organization after it alone, because the present branch does not do it and the caller probably handles it.

Tests should pin down both directions. "Направление 5 МВД", "5 направление МВД" and "направление 5 - МВД" should still give a unit numbered 5. "Направление отдела 5 МВД" must not give a direction numbered 5, and "направление 5 отдела МВД" must not give a unit ending before the department. Each new word needs a case with the number after it, at least one with the number sign and one in Ukrainian, plus "2 смены" before an organization, which should not become unit number 2 through this form. A word that turns out to have a dictionary entry should be checked for an unchanged result.

@@ -1,7 +1,8 @@
 /*
  * Looks backward from an organization token for words in front of it that form a larger or
  * subordinate organization together with it. A first backward pass checks each start position for
- * numbers, type words and a numbered unit form built on two fixed keywords. It then calls the
+ * numbers, type words and a numbered unit form built on a short list of unit words, where the
+ * number must stand beside the word and the unit directly before t. It then calls the
  * general organization attacher and keeps a result only if that result ends inside the span of t.
  * An organization found just before t may instead get t's organization set as its higher unit,
  * which changes that referent. A second pass picks a type phrase ending in the same span and, when
@@ -26,6 +27,52 @@
     public partial class OrganizationAnalyzer : Analyzer
     {
         /// <summary>
+        /// A word that names a unit when a number stands beside it
+        /// </summary>
+        private class NumberedUnitWord
+        {
+            public readonly string Ru;
+            public readonly string Ua;
+            /// <summary>
+            /// True if the number may also stand in front of the word. For most words a number
+            /// there is a count (2 смены), not the number of the unit.
+            /// </summary>
+            public readonly bool NumberMayLead;
+            public NumberedUnitWord(string ru, string ua, bool numberMayLead)
+            {
+                Ru = ru;
+                Ua = ua;
+                NumberMayLead = numberMayLead;
+            }
+        }
+        /// <summary>
+        /// A number met by the backward scan, with the first and the last token it covers
+        /// </summary>
+        private class UnitNumber
+        {
+            public readonly string Value;
+            public readonly Token First;
+            public readonly Token Last;
+            public UnitNumber(string value, Token first, Token last)
+            {
+                Value = value;
+                First = first;
+                Last = last;
+            }
+        }
+        // These words are tried before the organization types.
+        private static readonly NumberedUnitWord[] m_MainUnitWords = new NumberedUnitWord[] {
+            new NumberedUnitWord("НАПРАВЛЕНИЕ", "НАПРЯМОК", true)
+        };
+        // These words are tried only when the organization types do not know the word. УЧАСТОК is
+        // left out because it is too often a plot of land.
+        private static readonly NumberedUnitWord[] m_ExtraUnitWords = new NumberedUnitWord[] {
+            new NumberedUnitWord("ЗВЕНО", "ЛАНКА", false),
+            new NumberedUnitWord("СМЕНА", "ЗМІНА", false),
+            new NumberedUnitWord("ЭКИПАЖ", "ЕКІПАЖ", false),
+            new NumberedUnitWord("ПОСТ", "ПОСТ", false)
+        };
+        /// <summary>
         /// Returns a token that begins before t, or null. The only path that changes an existing
         /// referent is the Higher assignment further down.
         /// </summary>
@@ -37,7 +84,8 @@
                 return null;
             OrganizationReferent v0 = t.GetReferent() as OrganizationReferent;
             // Results must end between lev and rev. For example, if the previous token ends at
-            // char 40 and t ends at 70, a match ending at 35 or at 75 is rejected.
+            // char 40 and t ends at 70, a match ending at 35 or at 75 is rejected. The numbered
+            // unit form keeps to the same window, but hyphens and periods may follow its end.
             int lev = t.Previous.EndChar;
             int rev = t.EndChar;
             // бывает ДЕПАРТАМЕНТ ОСВІТИ І НАУКИ, МОЛОДІ ТА СПОРТУ
@@ -58,23 +106,22 @@
                     break;
                 int cou = 0;
                 Token tt0 = tt;
-                string num = null;
-                Token numBeg = null;
+                UnitNumber num = null;
                 // The inner scan goes back from tt over plain words. It records at most one
-                // number, and tt0 marks the token just before that number.
+                // number with the tokens it covers, and tt0 marks the token just before that
+                // number.
                 for (Token tt1 = tt; tt1 != null; tt1 = tt1.Previous) 
                 {
                     if (tt1.WhitespacesAfterCount > 1 || (tt1 is ReferentToken)) 
                         break;
-                    if (tt1.IsHiphen || tt1.IsChar('.')) 
+                    if (IsNumberJoiner(tt1)) 
                     {
                     }
                     else if (tt1 is NumberToken) 
                     {
                         if (num != null) 
                             break;
-                        num = (tt1 as NumberToken).Value.ToString();
-                        numBeg = tt1;
+                        num = new UnitNumber((tt1 as NumberToken).Value.ToString(), tt1, tt1);
                         tt0 = tt1.Previous;
                     }
                     else 
@@ -82,8 +129,7 @@
                         Internal.OrgItemNumberToken nt = Internal.OrgItemNumberToken.TryAttach(tt1, false, null);
                         if (nt != null) 
                         {
-                            num = nt.Number;
-                            numBeg = nt.EndToken;
+                            num = new UnitNumber(nt.Number, tt1, nt.EndToken);
                             tt0 = tt1.Previous;
                         }
                         else 
@@ -92,36 +138,22 @@
                             // organization.
                             if ((++cou) > 10) 
                                 break;
-                            if (tt1.IsValue("НАПРАВЛЕНИЕ", "НАПРЯМОК")) 
-                            {
-                                // The unit form needs a number. It can come after the keyword,
-                                // already recorded by this scan, or directly before it within
-                                // three whitespace characters. The returned token then reaches to
-                                // the end of the number, or starts at the preceding number.
-                                if (num != null || ((tt1.Previous is NumberToken) && tt1.WhitespacesBeforeCount < 3)) 
-                                {
-                                    OrganizationReferent dir0 = new OrganizationReferent();
-                                    dir0.AddProfile(OrgProfile.Unit);
-                                    dir0.AddTypeStr((tt1.Morph.Language.IsUa ? "НАПРЯМОК" : "НАПРАВЛЕНИЕ").ToLower());
-                                    ReferentToken rt = new ReferentToken(dir0, tt1, tt1);
-                                    if (numBeg != null && num != null) 
-                                    {
-                                        dir0.AddSlot("NUMBER", num, false, 0);
-                                        rt.EndToken = numBeg;
-                                        return rt;
-                                    }
-                                    else if ((tt1.Previous is NumberToken)) 
-                                    {
-                                        rt.BeginToken = tt1.Previous;
-                                        dir0.AddSlot("NUMBER", (tt1.Previous as NumberToken).Value.ToString(), false, 0);
-                                        return rt;
-                                    }
-                                }
-                            }
+                            // A unit word without a number of its own, or away from t, is treated
+                            // below like any other word.
+                            ReferentToken unit = TryAttachNumberedUnit(tt1, m_MainUnitWords, num, lev, rev);
+                            if (unit != null) 
+                                return unit;
                             Dratalix.Morph.MorphClass mc = tt1.GetMorphClassInDictionary();
                             if (mc.IsVerb && !mc.IsPreposition) 
                                 break;
                             Internal.OrgItemTypeToken ot = Internal.OrgItemTypeToken.TryAttach(tt1, true);
+                            // A word that is no known type can still name a numbered unit.
+                            if (ot == null) 
+                            {
+                                unit = TryAttachNumberedUnit(tt1, m_ExtraUnitWords, num, lev, rev);
+                                if (unit != null) 
+                                    return unit;
+                            }
                             // If the first word scanned is not a type start, the scan stops. Later
                             // words without a type are skipped.
                             if (ot == null || ot.BeginToken != tt1) 
@@ -237,5 +269,67 @@
                 res = TryAttachDepBeforeOrg(dt, null);
             return res;
         }
+        /// <summary>
+        /// Builds a unit from one of the words at t and the number beside it, or returns null.
+        /// num is the number recorded after t by the backward scan, if there is one.
+        /// </summary>
+        private static ReferentToken TryAttachNumberedUnit(Token t, NumberedUnitWord[] words, UnitNumber num, int lev, int rev)
+        {
+            NumberedUnitWord word = null;
+            foreach (NumberedUnitWord w in words) 
+            {
+                if (t.IsValue(w.Ru, w.Ua)) 
+                {
+                    word = w;
+                    break;
+                }
+            }
+            if (word == null) 
+                return null;
+            Token begin = t;
+            Token end = t;
+            string val = null;
+            // A number after the word wins over a number in front of it.
+            if (num != null && StandsRightAfter(t, num.First)) 
+            {
+                val = num.Value;
+                end = num.Last;
+            }
+            else if (word.NumberMayLead && (t.Previous is NumberToken) && t.WhitespacesBeforeCount < 3) 
+            {
+                val = (t.Previous as NumberToken).Value.ToString();
+                begin = t.Previous;
+            }
+            else
+                return null;
+            if (!EndsInWindow(end, lev, rev)) 
+                return null;
+            OrganizationReferent org = new OrganizationReferent();
+            org.AddProfile(OrgProfile.Unit);
+            org.AddTypeStr((t.Morph.Language.IsUa ? word.Ua : word.Ru).ToLower());
+            org.AddSlot("NUMBER", val, false, 0);
+            return new ReferentToken(org, begin, end);
+        }
+        // Hyphens and periods may stand between a word and its number.
+        private static bool IsNumberJoiner(Token t)
+        {
+            return t.IsHiphen || t.IsChar('.');
+        }
+        // True if only joiners stand between t and the token next.
+        private static bool StandsRightAfter(Token t, Token next)
+        {
+            Token cur = t.Next;
+            while (cur != null && cur != next && IsNumberJoiner(cur)) 
+                cur = cur.Next;
+            return cur != null && cur == next;
+        }
+        // True if end, or the joiners right after it, reach the window from lev to rev.
+        private static bool EndsInWindow(Token end, int lev, int rev)
+        {
+            Token cur = end;
+            while (cur.EndChar < lev && cur.Next != null && IsNumberJoiner(cur.Next)) 
+                cur = cur.Next;
+            return cur.EndChar >= lev && cur.EndChar <= rev;
+        }
     }
 }
